A transition function that adds one state variable and one global variable can only produce the plain sum v + gv. Models often need a weighted form such as 2·v − gv or 0.5·v + 3·gv. Today that takes a chain of separate functions, or it cannot be expressed at all.

The sum should accept an optional weight for each operand, and the printed form should show those weights in readable notation. Existing uses must give exactly the same values and text as now. So must data saved before the weights existed.

Today the class stores two indices and a shared float array. GetResultIn returns state.Variables[_variableIndex] + _globalVariables[_globalVariableIndex], and ToString prints "v" + index + " + gv" + index. That is the whole job, and there is no way to scale either operand. Any model that needs a linear combination of a state variable and a global variable has to be built some other way. The class is already the natural place for that combination, because it knows both operands and reads them freshly on every call.

I want to widen the class into a weighted sum, a·vI + b·gvJ, with both weights defaulting to one. I keep the existing three-argument constructor and chain it to a new five-argument constructor that passes 1f for both weights. The translation code builds the function through that three-argument form, and it has no reason to change. The new constructor takes the weight next to the index it belongs to: variableIndex, variableCoefficient, globalVariableIndex, globalVariableCoefficient, then the array. That order reads like the formula. It also cannot be confused with the old signature, because the old one has three parameters and the new one has five.

I considered leaving the class alone and composing the weighted sum from a product function and a sum function. That needs intermediate function objects that do not exist for this shape. It also gives a printed form that no longer reads as one expression. Putting the weights into the class keeps evaluation to one line and keeps the text compact.

The evaluation becomes _variableCoefficient * v + _globalVariableCoefficient * gv. With unit weights the multiplications are exact in IEEE arithmetic, including for infinities, NaN and negative zero. The old call path therefore gives bit-for-bit the same results. For example, v = 1.5 and gv = 2 give 3.5 before and after. With weights 2 and −1 the same inputs give 3 − 2 = 1. With weights 0.5 and 3 they give 0.75 + 6 = 6.75. The existing precision caveats still apply and need restating in the comment: a small addend can vanish against a large term, and overflow gives infinity.

The text form is where readability matters. A weight of exactly one prints nothing, so the default still renders as "v0 + gv1" and anything that compares or displays these strings sees no change. A weight of −1 prints as a bare minus sign. Any other weight prints in invariant culture followed by "*", so a decimal comma never sneaks into an expression on a German machine.

For the second operand, a negative weight turns the joining " + " into " - " and prints the magnitude. Weights 2 and −1 therefore render as "2*v0 - gv1", not "2*v0 + -1*gv1". A NaN weight is not less than zero, so it prints as "+ NaN*gvJ". That is odd but honest. I put the term formatting in a small private helper so the sign logic lives in one place.

The class is marked [Serializable], so adding fields affects binary-serialized data. Old streams have no coefficient entries. A plain new field would either fail to deserialize or come back as zero, which would silently turn every stored sum into 0. I mark both fields [OptionalField(VersionAdded = 2)] and add an [OnDeserializing] callback that sets them to 1f before the stored fields are applied. Old data then reloads as the unit-weight sum it always was. Newer data overwrites the defaults with the stored weights. Because that callback has to assign the fields outside a constructor, the two coefficient fields cannot be readonly. The index and array fields stay readonly as they are.

Several other things stay as they are. The constructor still shares the caller's array and still does not check the indices. An out-of-range index still surfaces on the first GetResultIn call. The header comment claims the class renders as "vI + gvJ", which is now true only for unit weights, so I rewrite it to describe the weighted form. The comment in GetResultIn gains a weighted example. The ToString comment changes to say that weights are printed in front of their operand. Because the formatting needs invariant culture and the new fields need serialization attributes, the file needs System.Globalization and System.Runtime.Serialization imports.

A test should pin down several things. The three-argument constructor must still give 3.5 and "v0 + gv1" for 1.5 and 2. Weights 2 and −1 must give 1 and "2*v0 - gv1". Weights 0.5 and 3 must print "0.5*v0 + 3*gv1" under a culture that uses a decimal comma. A weight of −1 on the variable must print "-v0 + gv1". The result must still follow a change made to the shared array after construction. Ideally a round trip through binary serialization should also keep the weights, and an instance written without them should come back with both weights equal to one.

@@ -1,10 +1,14 @@
 /*
- * Computes the sum of one state variable and one entry of a float array given at construction, and
- * renders it as "vI + gvJ". Nothing is written back. GetResultIn reads both operands on every
- * call, so its result follows later changes to the state or to the array.
+ * Computes a weighted sum of one state variable and one entry of a float array given at construction,
+ * a * vI + b * gvJ, where both weights default to one. With the default weights it renders as
+ * "vI + gvJ"; other weights are printed in front of their operand, and a negative weight on the
+ * global variable turns the plus into a minus. Nothing is written back. GetResultIn reads both
+ * operands on every call, so its result follows later changes to the state or to the array.
  */
 using Peltetra.Core;
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Peltetra.Functional
 {
@@ -28,6 +32,18 @@
         private readonly int _globalVariableIndex;
 
         /// <summary>
+        /// Gets the weight applied to the augend variable.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private float _variableCoefficient;
+
+        /// <summary>
+        /// Gets the weight applied to the addend global variable.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private float _globalVariableCoefficient;
+
+        /// <summary>
         /// Gets the used global variables.
         /// </summary>
         private readonly float[] _globalVariables;
@@ -43,11 +59,37 @@
         /// <param name="globalVariableIndex">The index of the addend global variable component of the state.</param>
         /// <param name="globalVariables">The used global variables.</param>
         public VariableGlobalVariableSum(int variableIndex, int globalVariableIndex, float[] globalVariables)
+            : this(variableIndex, 1f, globalVariableIndex, 1f, globalVariables)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a weighted variable and global variable addition of a transition.
+        /// </summary>
+        /// <param name="variableIndex">The index of the augend variable.</param>
+        /// <param name="variableCoefficient">The weight applied to the augend variable.</param>
+        /// <param name="globalVariableIndex">The index of the addend global variable component of the state.</param>
+        /// <param name="globalVariableCoefficient">The weight applied to the addend global variable.</param>
+        /// <param name="globalVariables">The used global variables.</param>
+        public VariableGlobalVariableSum(int variableIndex, float variableCoefficient, int globalVariableIndex, float globalVariableCoefficient, float[] globalVariables)
         {
             _variableIndex = variableIndex;
+            _variableCoefficient = variableCoefficient;
             _globalVariableIndex = globalVariableIndex;
+            _globalVariableCoefficient = globalVariableCoefficient;
             // Shares the caller's array instead of copying it, and checks neither index.
             _globalVariables = globalVariables;
+        }
+
+        /// <summary>
+        /// Restores the unit weights before deserializing data written without them.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _variableCoefficient = 1f;
+            _globalVariableCoefficient = 1f;
         }
 
         #endregion Construction
@@ -61,10 +103,11 @@
         /// <returns>The calculated real value.</returns>
         public float GetResultIn(State state)
         {
-            // For example, v = 1.5 and gv = 2 give 3.5. Float limits apply: a small addend can
-            // vanish against a large variable, as 1e8 plus 1 gives 1e8, and a sum past the float
-            // range gives infinity.
-            return state.Variables[_variableIndex] + _globalVariables[_globalVariableIndex];
+            // For example, v = 1.5 and gv = 2 give 3.5 with unit weights, and 1 with weights 2 and -1.
+            // Unit weights leave the operands exact. Float limits apply: a small term can vanish
+            // against a large one, as 1e8 plus 1 gives 1e8, and a sum past the float range gives infinity.
+            return _variableCoefficient * state.Variables[_variableIndex]
+                + _globalVariableCoefficient * _globalVariables[_globalVariableIndex];
         }
 
         /// <summary>
@@ -73,8 +116,34 @@
         /// <returns>A System.String that represents the current Object.</returns>
         public override string ToString()
         {
-            // The operands are printed in the order they are added, with the state variable first.
-            return "v" + _variableIndex + " + gv" + _globalVariableIndex;
+            // The operands are printed in the order they are added, with the state variable first,
+            // each preceded by its weight unless that weight is one.
+            string variable = FormatTerm(_variableCoefficient, "v" + _variableIndex);
+            string globalVariable = "gv" + _globalVariableIndex;
+            if (_globalVariableCoefficient < 0f)
+            {
+                return variable + " - " + FormatTerm(-_globalVariableCoefficient, globalVariable);
+            }
+            return variable + " + " + FormatTerm(_globalVariableCoefficient, globalVariable);
+        }
+
+        /// <summary>
+        /// Renders an operand preceded by its weight, omitting a weight of one.
+        /// </summary>
+        /// <param name="coefficient">The weight of the operand.</param>
+        /// <param name="operand">The rendered operand.</param>
+        /// <returns>The rendered weighted operand.</returns>
+        private static string FormatTerm(float coefficient, string operand)
+        {
+            if (coefficient == 1f)
+            {
+                return operand;
+            }
+            if (coefficient == -1f)
+            {
+                return "-" + operand;
+            }
+            return coefficient.ToString(CultureInfo.InvariantCulture) + "*" + operand;
         }
 
         #endregion Methods
